The drawer menu spells out its highlight rules again and again. The normal rows, the expandable rows and the two kinds of nested rows each repeat the same red and black colour literals, with the selected flag set separately in every branch. Both top-level row types also carry their own copy of the icon lookup. Changing the highlight colour or the rule for when a row lights up means touching many places that can drift apart. Each rule should be stated once, with every row looking and behaving exactly as it does today.

The drawer paints four kinds of row: a normal section, an expandable section, a nested group and a nested child. Each decides whether it is highlighted, turns that into a title colour, and records the same answer in a Selected flag. The decision differs per row, but the consequence is always the same pair: "#FFAF1920" with true, or "#FF000000" with false. Today that pair is written out by hand in every branch.

The normal row is the worst case. Its code first compares section.item.idMenu with Selected, then loops over Sections to see whether any ExpandableSection is expanded, then branches again. That leaves three outcomes, and two of them are identical: black title, black icon filter, Selected false. The rule in the comment above it is a single sentence, yet the code needs nested branches and a mutable expanded variable to say it.

The nested child has the same shape on a smaller scale. It tests the id, then tests whether item.Parent.Collapsed is false, and writes the plain colour and false in both the inner and the outer else. The group and the expandable section have only two branches each, but they also mix the colour and the flag with a second job, which is collapsing the children of something that is closed.

The icon lookup is the other duplicate. Both top-level rows strip ".jpg" and ".png" from Imagen, look the result up as a field of Resource.Drawable and hand the integer to the image view. The only differences are spacing, an unused nombreImagen local and a comment that exists in one copy. If a new image extension ever has to be stripped, it is easy to fix one copy and forget the other.

My approach is to reduce each row's decision to one boolean and derive everything else from it. ColorDeFila maps that boolean to the colour, and the row assigns the same boolean to Selected. Once the colour and the flag come from one value, they cannot disagree. AsignarIcono takes over the image lookup for both top-level rows.

I considered one helper that paints the title and sets Selected on the item in a single call. I decide against it for two reasons. The normal row also tints its icon while the expandable header colours only its title, so the helper would need an optional image view. It would also have to name a type for section.item, and I would rather not rest the code on that when a plain assignment at each call works. Returning a Color keeps the helper small and leaves each row free to choose what it tints.

ColorDeFila lives on DrawerMenuAdapter as an internal static method, because the nested adapter needs the same two colours and I see no need for another type just to hold them. It is not public, so the surface other assemblies see does not grow. AsignarIcono stays private, since only the top-level rows draw icons this way. Neither depends on instance state, so both can be static.

For the normal row the boolean becomes the id comparison and not any ExpandableSection in Sections being expanded. OfType applies the same type test as the existing loop, and the && means Sections is searched only when the id matches, just as now. Any stops at the first expanded section whereas the loop runs to the end. Expanded is probably a simple flag to read, so the shorter search makes no difference to the result.

Take Selected as "inicio", an id the program's drawer activity does assign. A normal row with idMenu "inicio" and no expanded section currently leaves expanded false, gets "#FFAF1920" on title and icon, and has Selected set to true. With the new expression it is true and not false, so the boolean is true and the result is the same. If one section is expanded, the loop sets expanded to true and the row goes to "#FF000000" with Selected false; the new expression is true and not true, which is false, and gives that same black row. A row with idMenu "config" fails the comparison in both versions and ends up black and unselected.

For the child, the order of the operands matters. Today item.Parent is read only when the id matches, so a child without a Parent is harmless unless it is the selected one. Writing the id comparison first and the Collapsed test second keeps that property through short-circuiting. A matching child whose parent has Collapsed true still comes out black with Selected false, and one whose parent has Collapsed false still comes out red with Selected true.

The group and the expandable section keep their collapsing loops, and I keep the order of the writes too. A closed expandable section currently sets the colour, then marks every entry of section.items collapsed, then sets Selected to false; the new code does those three in the same sequence. A closed group sets its colour and Selected before it touches its children, and that also stays. Setters could have side effects of their own, so there is no reason to gamble on the order in a change meant to be invisible.

The icon helper has to keep its two less obvious behaviours. A null Imagen leaves the image view untouched, which is now an early return. A name with no matching field still makes GetField return null, so the following GetValue call throws as before; turning that into a silent fallback would be a different decision and would hide a missing drawable. With "home.png" both the current lines and the helper look up the field "home". The explanation of the reflection moves to the helper, where it covers both rows.

Nothing a caller relies on changes. Selected, Structure, Sections, CloseAll and GetItem keep their names and meaning, and so does the nested adapter's constructor. System.Linq has to be imported for OfType and Any; the ToList call in the branch dialog already depends on it, so no new import is needed.

A test should pin the flags, because they are the easiest thing to observe. For a normal row that means matching id with nothing expanded, matching id with one section expanded, and a different id, expecting true, false and false. For a child it means a matching id under an open and under a closed parent, plus a non-matching child with a null Parent that must bind without throwing. For a closed group and a closed expandable section it should check that their child entries end up with Collapsed true. Checking the title colour next to each flag would confirm that the two always move together.

@@ -262,17 +262,7 @@
                 // An empty or null txt falls back to a fixed literal title.
                 textView.Text =  string.IsNullOrEmpty(section.txt) ? "Promociones" : section.txt;
 
-                string nombreImagen = section.item.Imagen;
-                int imageResourceId = 0;
-                if (section.item.Imagen != null)
-                {
-                    // Finds the drawable by reflection on Resource.Drawable after removing the
-                    // ".jpg" and ".png" parts, so "home.png" looks up the field "home". A name
-                    // with no matching field makes GetField return null, and the GetValue call
-                    // then throws.
-                    imageResourceId =(int)typeof(Resource.Drawable).GetField(section.item.Imagen.Replace(".jpg", "").Replace(".png", "")).GetValue(null);
-                    imageView.SetImageResource(imageResourceId);
-                }
+                AsignarIcono(imageView, section.item.Imagen);
               
 
                 // Called for its side effect: for two specific ids it changes lblContador's view
@@ -287,45 +277,13 @@
                 // and no ExpandableSection is expanded. For example, if Selected equals this row's
                 // id but some section is open, the row is drawn in the plain colour and its
                 // Selected is set to false.
-                if (section.item.idMenu == this.Selected)
-                {
-                    bool expanded = false;
-                    foreach (var _section in Sections) 
-                    {
-                        if (_section is ExpandableSection)
-                        {
-                            ExpandableSection ex = (ExpandableSection)_section;
-                            if (ex.Expanded)
-                            {
-                                expanded = true;
-                            }
-
-                        }
-                    }
-
-                    if (!expanded)
-                    {
-                        textView.SetTextColor(Color.ParseColor("#FFAF1920"));
-                        imageView.SetColorFilter(Color.ParseColor("#FFAF1920"));
-
-                        section.item.Selected = true;
-                        
-                    }
-                    else
-                    {
-                        textView.SetTextColor(Color.ParseColor("#FF000000"));
-                        imageView.SetColorFilter(Color.ParseColor("#FF000000"));
-                        section.item.Selected = false;
-                    }
-                }
-                else
-                {
-                    textView.SetTextColor(Color.ParseColor("#FF000000"));
-                    imageView.SetColorFilter(Color.ParseColor("#FF000000"));
-
-                    section.item.Selected = false;
-
-                }
+                bool resaltada = section.item.idMenu == this.Selected
+                    && !Sections.OfType<ExpandableSection>().Any(s => s.Expanded);
+                Color color = ColorDeFila(resaltada);
+
+                textView.SetTextColor(color);
+                imageView.SetColorFilter(color);
+                section.item.Selected = resaltada;
                 
 
 
@@ -346,32 +304,20 @@
                 textView.Text = section.txt;
                 var context = imageView.Context;
 
-                int imageResourceId = 0;
-                if (section.item.Imagen != null)
-                {
-                    imageResourceId =
-                        (int) typeof(Resource.Drawable).GetField(section.item.Imagen.Replace(".jpg", "").Replace(".png", "")).GetValue(null);
-                    imageView.SetImageResource(imageResourceId);
-                }
+                AsignarIcono(imageView, section.item.Imagen);
 
              
                 // An expanded section is highlighted. A closed one also marks every child group
                 // collapsed, so reopening it starts with all groups shut.
-                if (section.Expanded)
-                {
-                    textView.SetTextColor(Color.ParseColor("#FFAF1920"));
-                    section.item.Selected = true;
-                }
-                else
-                {
-                    textView.SetTextColor(Color.ParseColor("#FF000000"));
-
+                textView.SetTextColor(ColorDeFila(section.Expanded));
+                if (!section.Expanded)
+                {
                     foreach (EstructuraItem ite in section.items)
                     {
                         ite.Collapsed = true;
                     }
-                    section.item.Selected = false;
-                }
+                }
+                section.item.Selected = section.Expanded;
 
                 var listHost = view.FindViewById(Resource.Id.listhost);
 
@@ -586,6 +532,30 @@
         }
 
         /// <summary>
+        /// Finds the drawable by reflection on Resource.Drawable after removing the ".jpg" and
+        /// ".png" parts, so "home.png" looks up the field "home". A null imagen leaves the view
+        /// untouched. A name with no matching field makes GetField return null, and the GetValue
+        /// call then throws.
+        /// </summary>
+        static void AsignarIcono(ImageView imageView, string imagen)
+        {
+            if (imagen == null) return;
+
+            string nombre = imagen.Replace(".jpg", "").Replace(".png", "");
+            int imageResourceId = (int)typeof(Resource.Drawable).GetField(nombre).GetValue(null);
+            imageView.SetImageResource(imageResourceId);
+        }
+
+        /// <summary>
+        /// The red of a highlighted row or the black of a plain one. ExpandableItemAdapter uses it
+        /// too, so the nested rows always match the drawer.
+        /// </summary>
+        internal static Color ColorDeFila(bool resaltada)
+        {
+            return Color.ParseColor(resaltada ? "#FFAF1920" : "#FF000000");
+        }
+
+        /// <summary>
         /// Sizes the list so it shows every row without scrolling. Each group is measured, plus
         /// each child of an expanded group, and one divider is added per gap. For example, 3 groups
         /// with one expanded that has 2 children, every row 40 px and divider 2 px, give 5 rows and
@@ -739,26 +709,9 @@
 
             // A child is highlighted and marked Selected only when its id equals Selected and its
             // parent group is open. The matching child's Parent must be non-null.
-            if (item.idMenu == this.Selected)
-            {
-                if (item.Parent.Collapsed == false)
-                {
-                    textView.SetTextColor(Color.ParseColor("#FFAF1920"));
-
-                    
-                    item.Selected = true;
-                }
-                else
-                {
-                    textView.SetTextColor(Color.ParseColor("#FF000000"));
-                    item.Selected = false;
-                }
-            }
-            else
-            {
-                textView.SetTextColor(Color.ParseColor("#FF000000"));
-                item.Selected = false;
-            }
+            bool resaltada = item.idMenu == this.Selected && item.Parent.Collapsed == false;
+            textView.SetTextColor(DrawerMenuAdapter.ColorDeFila(resaltada));
+            item.Selected = resaltada;
 
             return view;
         }
@@ -796,20 +749,12 @@
 
 
 
-            if (groupItem.Collapsed == false )
-            {
-                text.SetTextColor(Color.ParseColor("#FFAF1920"));
-
-                
-
-                groupItem.Selected = true;
-            }
-            else
-            {
-                text.SetTextColor(Color.ParseColor("#FF000000"));
-
-                groupItem.Selected = false;
-
+            bool abierto = groupItem.Collapsed == false;
+            text.SetTextColor(DrawerMenuAdapter.ColorDeFila(abierto));
+            groupItem.Selected = abierto;
+
+            if (!abierto)
+            {
                 // Closing a group also marks each of its own child items collapsed, so nested
                 // levels do not stay open underneath it.
                 if (groupItem?.Items != null)
